On the discovery instructions screen, the settings button's wording and the screen it opens are decided by two separate lists of protocol ids that have to be kept in step by hand. If a protocol is added to only one of them, users get a button that does nothing when tapped, or a working destination with no button. Please make the wording and the destination of each protocol a single decision, so that one cannot exist without the other. Every protocol supported today must keep its current wording and destination, and protocols without a settings screen must still offer none.

The settings button on this screen has two properties that belong together: what it says and where it leads. Today OnCreateView works out the first with a chain of conditional expressions over _state.ProtocolId, and SettingsClickListener works out the second with its own series of Equals checks when the tap arrives. Nothing ties the two together except a sentence in the header comment saying that the two lists must change together. That sentence is an honest warning, but it is also an admission that the structure is fragile.

The two lists agree at the moment. Both know six ids in four groups: LAN, ProtocolIds.Hue with Connector, Notification, and BluetoothSpp with BluetoothGatt. So this is not a case of a wrong label or a wrong screen today. The trouble is what happens on the next change, because neither the compiler nor the running code complains when one list gets ahead of the other.

The failure is quiet in both directions. If a new id gets a label but no branch in OnClick, the button appears, accepts the tap and falls through every condition without doing anything. If it gets a branch but no label, the chain ends in null, and SetTextOrHide presumably hides the button, so the new destination can never be reached. The lists are also written in different orders, with LAN first in one and Bluetooth first in the other, which makes comparing them by eye harder than it should be.

I want one lookup that takes a protocol id and returns the whole answer. FindSettingsShortcut does that: for each group it returns a SettingsShortcut built from a label and an action, and for anything else it returns null. Because the constructor takes both arguments, whoever adds a protocol has to supply both at the same spot. That is the property the comment asks people to maintain by discipline, and it becomes a matter of the signature instead.

I considered keeping the listener as it is and only moving the grouping into small predicates, such as one that says whether an id is a Bluetooth one. That would stop the groups from disagreeing on membership, but a new group could still be added on one side only. An enum of destinations with two switches over it has the same flaw. Pairing the label with the action removes the second decision altogether, so I prefer it.

A static dictionary keyed by protocol id is another obvious shape. It fits badly here, because the actions are instance methods that need the fragment in order to start an activity or launch another fragment, and the label is fetched through I18N.String while the view is being built. A static table would have to hold functions taking the fragment and would need care not to freeze the text early. A plain instance method with four conditions keeps the label lookup at the same moment as now and reads more simply.

The shortcut can be the click listener itself. The present listener already derives from Java.Lang.Object so that it can implement View.IOnClickListener, and it holds the fragment and the id only in order to decide later what to call. Once the decision is made up front, the only thing left to hold is an Action. Keeping a separate listener beside a label holder would mean two tiny classes for one button, so SettingsShortcut carries Label and runs its action in OnClick.

Taking BluetoothGatt as an example, the present chain tests LAN, then ProtocolIds.Hue or Connector, then Notification, and reaches the DdiOpenBluetoothSettingsAndroid text in its last test. On a tap, OnClick matches its first condition and starts the activity for ActionBluetoothSettings. Under the new lookup the fourth condition matches and returns that same text together with OpenBluetoothSettings, whose body still starts ActionBluetoothSettings. The user sees and gets the same thing.

An id outside the six shows the only difference in mechanics. At present the label is null, yet a listener is still attached, and a click would match nothing. With the lookup, the result is null, so SetTextOrHide still receives null through the null-conditional access, and no listener is set at all. The button's visibility is therefore decided by the same null argument as before. A null id also goes this way, because the comparisons use the equality operator; the present OnClick would dereference it with Equals.

Skipping the listener when there is no shortcut is safe as far as leftovers go, provided the view is new each time, and OnCreateView probably inflates it on every call. I would not want to rely on this in a recycled row, where an old listener could survive, but that is not how a fragment's view is normally produced. There is no need to clear anything explicitly.

The four private methods keep their bodies and lose their names. HueSettingsClicked in particular is misleading, since Connector uses it too and it really opens the home screen's connectivity tab; OpenConnectivityTab says so. The others become OpenNotificationSettings, OpenBluetoothSettings and OpenNetworkSettings, which reads properly when they are passed as the action of a shortcut and no longer suggests that they are wired to a click by themselves. They are private, so the renaming stays inside this class.

The comments have to follow. The header currently describes a chain for the label, a listener for the dispatch and the duty to change both, and all three statements become false. It should instead point at FindSettingsShortcut as the one place that groups ids for the button. The explanation of why the connectivity case stays inside the app is worth keeping, and it belongs next to the method that launches HomeFragment, now that the branch which carried it goes away.

Lifetime is worth a thought, because the listener is handed to the Java side. The current one keeps a reference to the fragment, and a delegate made from an instance method does the same, so the shortcut holds on to no more than before. From outside nothing moves either: the discovery fragment creates this one through NewInstance with its state, and neither that method nor the state takes part in this work.

A test should pin down the pairing for all six ids: the expected I18N text and the screen that opens when the button is clicked. LAN should lead to ActionWifiSettings, Notification to the literal notification-listener action, both Bluetooth ids to ActionBluetoothSettings, and ProtocolIds.Hue and Connector to the Connectivity tab of HomeFragment. One more case with an unknown id should confirm that no button is offered. Since the lookup is private, such a test would probably go through the inflated view, which needs a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Shows protocol-specific discovery help: a title and scan text from ProtocolConfig, an optional
- * connection panel taken from the state, and a settings button. A chain of protocol-id checks
- * chooses the button's label. SettingsClickListener sends the click to one of four private methods
- * using the same grouping of ids, so the two lists must change together. Hue and Connector go to
+ * connection panel taken from the state, and a settings button. FindSettingsShortcut is the only
+ * place that groups protocol ids for that button: each group yields one SettingsShortcut, which
+ * holds both the label and the action that opens the screen. Hue and Connector go to
  * the app's home connectivity tab. LAN, notification and Bluetooth ids open Android settings
  * screens. As in the sibling fragments, NewInstance serializes the state into arguments and
  * OnCreate restores it.
@@ -73,80 +73,81 @@
             }
 
             var openSettingsButton = view.FindViewById<TextView>(Resource.Id.open_settings);
-            // Maps LAN to the network label, Hue or Connector to the connectivity label,
-            // Notification to the notification label, and BluetoothSpp or BluetoothGatt to the
-            // Bluetooth label. For example, BluetoothGatt gets the Bluetooth label, and any other
-            // id yields null.
-            var openSettingsText = _state.ProtocolId == ProtocolIds.LAN ? I18N.String(I18N.DdiOpenNetworkSettingsAndroid) :
-                _state.ProtocolId == ProtocolIds.Hue || _state.ProtocolId == ProtocolIds.Connector ? I18N.String(I18N.DdiConnectionInfoConnectivitySettingsAction) :
-                _state.ProtocolId == ProtocolIds.Notification ? I18N.String(I18N.DdiOpenNotificationSettingsAndroid) :
-                _state.ProtocolId == ProtocolIds.BluetoothSpp || _state.ProtocolId == ProtocolIds.BluetoothGatt ? I18N.String(I18N.DdiOpenBluetoothSettingsAndroid) : null;
-            openSettingsButton.SetTextOrHide(openSettingsText);
-
-            // The listener is attached whatever the label is. For an id with no label, OnClick
-            // matches no branch and does nothing.
-            openSettingsButton.SetOnClickListener(new SettingsClickListener(this, _state.ProtocolId));
+            // An id without a shortcut passes a null label and gets no click listener.
+            var settingsShortcut = FindSettingsShortcut(_state.ProtocolId);
+            openSettingsButton.SetTextOrHide(settingsShortcut?.Label);
+            if (settingsShortcut != null)
+            {
+                openSettingsButton.SetOnClickListener(settingsShortcut);
+            }
 
             return view;
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object because a Java interface is being implemented from
-        /// Xamarin.Android. As a nested class it can call the fragment's private click methods.
+        /// The single mapping from protocol id to settings button. An id that belongs to none of
+        /// the groups returns null, meaning that there is no settings screen to offer.
         /// </summary>
-        private class SettingsClickListener : Java.Lang.Object, View.IOnClickListener
+        private SettingsShortcut FindSettingsShortcut(string protocolId)
         {
-            private readonly DeviceDiscoveryInstructionsFragment _fragment;
-            private readonly string _protocolId;
+            if (protocolId == ProtocolIds.LAN)
+            {
+                return new SettingsShortcut(I18N.String(I18N.DdiOpenNetworkSettingsAndroid), OpenNetworkSettings);
+            }
+            if (protocolId == ProtocolIds.Hue || protocolId == ProtocolIds.Connector)
+            {
+                return new SettingsShortcut(I18N.String(I18N.DdiConnectionInfoConnectivitySettingsAction), OpenConnectivityTab);
+            }
+            if (protocolId == ProtocolIds.Notification)
+            {
+                return new SettingsShortcut(I18N.String(I18N.DdiOpenNotificationSettingsAndroid), OpenNotificationSettings);
+            }
+            if (protocolId == ProtocolIds.BluetoothSpp || protocolId == ProtocolIds.BluetoothGatt)
+            {
+                return new SettingsShortcut(I18N.String(I18N.DdiOpenBluetoothSettingsAndroid), OpenBluetoothSettings);
+            }
+            return null;
+        }
 
-            public SettingsClickListener(DeviceDiscoveryInstructionsFragment fragment, string protocolId)
+        /// <summary>
+        /// Label and click action of the settings button, kept together so that neither exists
+        /// without the other. Derives from Java.Lang.Object because a Java interface is being
+        /// implemented from Xamarin.Android.
+        /// </summary>
+        private class SettingsShortcut : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action _open;
+
+            public SettingsShortcut(string label, Action open)
             {
-                _fragment = fragment;
-                _protocolId = protocolId;
+                Label = label;
+                _open = open;
             }
 
-            /// <summary>
-            /// _protocolId is dereferenced with Equals, so it must be non-null. An id that matches
-            /// none of the branches falls through with no action.
-            /// </summary>
+            public string Label { get; }
+
             public void OnClick(View v)
             {
-                // Connector shares the Hue branch, matching the label it gets above.
-                if (_protocolId.Equals(ProtocolIds.BluetoothSpp) || _protocolId.Equals(ProtocolIds.BluetoothGatt))
-                {
-                    _fragment.BluetoothSettingsClicked();
-                }
-                else if (_protocolId.Equals(ProtocolIds.LAN))
-                {
-                    _fragment.NetworkSettingsClicked();
-                }
-                else if (_protocolId.Equals(ProtocolIds.Notification))
-                {
-                    _fragment.NotificationSettingsClicked();
-                }
-                else if (_protocolId.Equals(ProtocolIds.Hue) || _protocolId.Equals(ProtocolIds.Connector))
-                {
-                    // Hue and Connector settings live inside the app, so this opens the home screen's
-                    // connectivity tab rather than a system screen.
-                    _fragment.HueSettingsClicked();
-                }
+                _open();
             }
         }
 
-        private void HueSettingsClicked()
+        private void OpenConnectivityTab()
         {
+            // These settings live inside the app, so this opens the home screen's connectivity tab
+            // rather than a system screen.
             var fragment = HomeFragment.NewInstance(HomeFragment.HomeTab.Connectivity);
             FragmentController.LaunchFragment(fragment, false);
         }
 
-        private void NotificationSettingsClicked()
+        private void OpenNotificationSettings()
         {
             // The notification-listener settings screen is opened by a literal action string
             // rather than a Settings constant.
             StartActivity(new Intent("android.settings.ACTION_NOTIFICATION_LISTENER_SETTINGS"));
         }
 
-        private void BluetoothSettingsClicked()
+        private void OpenBluetoothSettings()
         {
             // Opens the system Bluetooth settings screen; StartActivity runs on the fragment, so
             // it needs the fragment to be attached.
@@ -154,7 +155,7 @@
             StartActivity(settings);
         }
 
-        private void NetworkSettingsClicked()
+        private void OpenNetworkSettings()
         {
             // Opens the system Wi-Fi settings screen for the LAN protocol.
             var settings = new Intent(Android.Provider.Settings.ActionWifiSettings);
